When an imported worksheet row carries a barcode that already exists under a different sample, no colour is added for that row and the user is never told, so the sheet and the database quietly disagree. After a successful import, the user should see how many rows were affected, with row number, barcode and sample code for the first twenty. What gets stored must not change.

InputExcel looks for an existing colour by barcode only. When the query on gh_sample_color returns a row, nSampleColorId takes its id, and the branch that tests for a value below zero, which probably does the insert, is not entered. That is right when the barcode already sits under the sample the sheet names, because importing the same sheet again should be harmless. It is less right when the barcode sits under another sample. The present comment admits that the row adds nothing in that case too, but the code never separates the two situations, and the query does not even fetch the owning sample's id.

I want to keep the matching rule and only report the disagreement. Moving the colour to the sheet's sample, or inserting a second colour with the same barcode, would change stored data on the strength of what may be a typing mistake. Throwing would stop the whole import for one bad row. So the query also fetches gsl_a_id, and a row is noted when none of the returned colour rows carries nSampleId. Checking all returned rows matters: if a barcode is already stored twice and one of those rows belongs to this sample, looking only at the first could raise a false alarm. A colour row with an empty gsl_a_id does not match either, so it is noted as well.

Take sheet row 7 with barcode B100 and code C2, where the sample for C2 has id 12 and the stored colour for B100 has gsl_a_id 8. Today nSampleColorId gets the stored colour's id and nothing is said. With the change the id is taken in the same way, the filter for gsl_a_id = 12 finds nothing, and the list gains "第7行 条码B100 款号C2". If the stored colour has gsl_a_id 12 instead, the filter finds it and nothing is noted, so a plain repeat import stays quiet.

The message belongs after the finally block, so the workbook is closed before a dialog waits for the user. If an exception leaves the method, that point is not reached and the caller deals with the error alone. The loop can cover many thousands of rows, so the text gives the full count but lists only the first twenty entries, followed by an ellipsis line when there are more. The entry uses value1 and value4 as read from the sheet, because gsc_t_barcode is probably prepared for SQL with doubled quotes and would look wrong on screen.

A test should pin down four cases: a barcode under another sample is reported once and adds no colour, a barcode under the same sample reports nothing, two sheet rows sharing a new barcode under different codes report the second one, and twenty-one conflicts give a count of 21 with twenty entries and the ellipsis. It still has to be checked whether whatever starts the import shows its own closing message, since the user would then see two dialogs in a row.

@@ -430,11 +430,14 @@
 
         /// <summary>
         /// Reads rows 3 to 50000 of the workbook. Each row with the action "添加目录" in column 10 gets
-        /// a sample list row and a colour row, added only if they do not already exist.
+        /// a sample list row and a colour row, added only if they do not already exist. Rows whose
+        /// barcode already belongs to a different sample are reported to the user at the end.
         /// </summary>
         protected virtual void InputExcel(string sInputFileName)
         {
             ExcelManager oExcelManager = new ExcelManager();
+            // One line of text for each sheet row whose barcode is held by another sample.
+            ArrayList conflictList = new ArrayList();
             try
             {
                 oExcelManager.OpenExcelFile(sInputFileName);
@@ -544,12 +547,19 @@
                         }
 
                         int nSampleColorId = -1;
-                        // Colours are matched by barcode alone. If the barcode already exists, the
-                        // row adds nothing, even when it names a different sample.
-                        DataSet oDataSet3 = GetDataSetFromDB("select gsc_a_id from gh_sample_color where gsc_t_barcode = '" + gsc_t_barcode + "'", "SampleColor");
+                        // Colours are matched by barcode alone. If the barcode already exists, no
+                        // colour is added, even when the row names a different sample. That last
+                        // case is noted so the user can be told about it after the import.
+                        DataSet oDataSet3 = GetDataSetFromDB("select gsc_a_id,gsl_a_id from gh_sample_color where gsc_t_barcode = '" + gsc_t_barcode + "'", "SampleColor");
                         if (oDataSet3.Tables["SampleColor"].Rows.Count > 0 && !IsObjectNullOrEmpty(oDataSet3.Tables["SampleColor"].Rows[0]["gsc_a_id"]))
                         {
                             nSampleColorId = int.Parse(oDataSet3.Tables["SampleColor"].Rows[0]["gsc_a_id"].ToString());
+                            if (oDataSet3.Tables["SampleColor"].Select("gsl_a_id = " + nSampleId).Length == 0)
+                            {
+                                // The cell values are used here because the SQL copies have their
+                                // single quotes doubled.
+                                conflictList.Add("第" + i + "行 条码" + value1 + " 款号" + value4);
+                            }
                         }
                         if (nSampleColorId < 0)
                         {
@@ -570,6 +580,21 @@
                 // Runs on every path, including the break and any exception, so the workbook is
                 // always closed.
                 oExcelManager.close();
+            }
+
+            if (conflictList.Count > 0)
+            {
+                // Only the first 20 rows are listed, so the message still fits on the screen.
+                string sMessage = "有" + conflictList.Count + "行的条码已属于其他样品，未添加颜色：";
+                for (int n = 0; n < conflictList.Count && n < 20; n++)
+                {
+                    sMessage += "\r\n" + conflictList[n];
+                }
+                if (conflictList.Count > 20)
+                {
+                    sMessage += "\r\n……";
+                }
+                ShowMessage(sMessage);
             }
         }
 
